A SlowDown pickup goes off for whatever touches it: the player, or any other collider that enters first. A level designer cannot reserve one for the player or lay one out purely as a trap for the others. Let each SlowDown pickup be set to react to everyone, only the player, or everyone except the player. Pickups that are not configured must behave as they do now.

OnTriggerEnter asks a single question, whether the entering collider equals the shared _player. If so it calls ActivateObject, and otherwise it goes to the branch where, as the comment there says, only SlowDown acts. So a SlowDown pickup has two ways to be set off and no means of closing either one. The header comment describes a handled case as playing a sound, sending a message and removing the object, so a pickup meant for the player is spent as soon as something else enters it first.

What I want is a choice per pickup, placed beside the type and the amount so it can be set the same way they are. A single boolean such as "player only" would cover half the need and leave the trap case out, and two booleans would allow a pickup that nobody can set off. A small enum with Anyone, PlayerOnly and OthersOnly names exactly the three useful states. I put Anyone first so that it is the zero value as well as the initial one, which means existing pickups and code that only sets the type and points keep reacting to everyone.

The check belongs at the top of OnTriggerEnter, before the player and non-player paths split. Testing it separately inside each path would spread one rule over two places, and it has to come before anything is played, sent or removed. When a collider is refused, the method simply returns, so the pickup stays in place for the next collider. The rule is guarded by MyPickUpType being SlowDown, so a Coin or Orb that happens to carry OthersOnly is still collected by the player. The header comment says the player always gets the effect, which stops being true for a restricted pickup, so it needs a sentence about the limit.

Take a SlowDown pickup with an amount of 3 set to PlayerOnly. Today a rival's collider entering it compares unequal to _player, takes the else branch and sets it off. With the new check isPlayer is false, CanTriggerSlowDown returns false and nothing happens; when the player enters afterwards, isPlayer is true and ActivateObject runs. Set to OthersOnly, the results swap: the player passes through and the rival sets it off. Left at Anyone, both still get through.

One edge case is timing. While _player is still null, no entering collider equals it, so the player counts as one of the others. A PlayerOnly pickup then ignores the player and an OthersOnly one accepts them. That follows from the comparison already in use, and I note it on the helper instead of inventing a second way to recognise the player. Tests should cover each of the three settings with both a player and a non-player collider, check that a refused pickup can still be set off later, and confirm that a Coin set to OthersOnly still goes to the player.

@@ -1,6 +1,7 @@
 /*
  * Collectible handled on trigger. A collider matching the shared player collider gets the effect
- * for the pickup's type, while any other collider only reacts to a SlowDown pickup. The clips and
+ * for the pickup's type, while any other collider only reacts to a SlowDown pickup. A SlowDown
+ * pickup can be limited to either of these two groups. The clips and
  * the player collider are static and shared by every pickup. Awake loads the clips once and
  * subscribes to player assignment, and Start announces the pickup and spawns its effects. Each
  * handled case plays a sound, sends a MailBox message, starts the destroy effects and removes the
@@ -27,6 +28,17 @@
 	/// Serves as the score amount for Orb, Coin and Mark, and as the slow-down amount for SlowDown.
 	/// </summary>
 	public int AddPointsToScoreOrSlowDownTime;
+
+	public enum SlowDownTargets {
+		Anyone,
+		PlayerOnly,
+		OthersOnly
+	}
+	/// <summary>
+	/// Which colliders set off a SlowDown pickup. Any other collider passes through and leaves the
+	/// pickup in place. The other pickup types ignore this.
+	/// </summary>
+	public SlowDownTargets WhoTriggersSlowDown = SlowDownTargets.Anyone;
 
 	private Transform _transform;
 
@@ -77,9 +89,27 @@
 		_player = _hover.GetComponent<Collider>();
 	}
 
+	/// <summary>
+	/// Until the player collider is assigned, every collider counts as one of the others.
+	/// </summary>
+	bool CanTriggerSlowDown(bool isPlayer) {
+		switch(WhoTriggersSlowDown) {
+			case SlowDownTargets.PlayerOnly:
+				return isPlayer;
+			case SlowDownTargets.OthersOnly:
+				return !isPlayer;
+			default:
+				return true;
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
+		bool isPlayer = _player == other;
+		if(MyPickUpType == PickUpType.SlowDown && !CanTriggerSlowDown(isPlayer))
+			return;
+
 		//Player Hit
-		if(_player == other)
+		if(isPlayer)
 			ActivateObject();
 		else {
 			// Only SlowDown acts on non-player colliders, and it targets the collider that
